On cross-company orders with production date entry active, containers can have their best-before date replaced or blanked even when the scan ends up not using them as-is. Containers should keep their own dates unless the whole scan qualifies, so wrong batch data does not travel on.

CheckUseContainersAsIs walks the scanned containers once and mixes two jobs in that walk: deciding whether the scan qualifies, and replacing best-before dates with manufacturing dates. The replacement happens as soon as one container has passed the lock check, while later ones are still unchecked. If a later container is not locked for the order, the method returns without setting useContainerAsIs, but the earlier ones already carry a manufacturing date in BestBeforeDate. The other early return is worse for the container it stops on, because the empty result is assigned first and tested afterwards, so the original date is gone.

Take two locked containers, both full, batchable and batch-managed, with production date entry active. The first has best-before 20241231 and GetManufDate4BestBeforeDate gives 20240101 for it; the second has 20241130 and an empty result. At present the method returns with the first at 20240101 and the second blank. With the dates held back, it returns with 20241231 and 20241130 intact. If the second gives 20240201 instead, both versions end with 20240101 and 20240201 and the flag set.

I keep the single checking loop and its order, collect each derived date beside its container, and write them only after the loop has finished. Checking all locks in a loop of their own would cure the first early return but not the second, and restoring old dates on each return would need bookkeeping for the ice bin content too. A list of pairs fits better than a dictionary keyed by container, since it does not depend on how containers compare. The ice bin content copy moves along with the write, so content and bin stay in step.

A test should pin down an unlocked container after a locked one, an empty result after a valid one, and a fully qualifying scan that includes an ice bin. Whether anything later relies on the blanked date to prompt for input still has to be checked. A repeated call on the same containers after success still derives from the already replaced date; that is a separate matter, and I leave it alone.

@@ -931,14 +931,18 @@
         /// Only cross-company orders can use containers as-is, and only when every container is
         /// locked for this order. With TOLLMA_ENTER_PRODUCTION_DATE, each full, batchable container
         /// of a batch-managed product has its best-before date replaced by the derived
-        /// manufacturing date, which is also copied to ice bin content. An empty result stops
-        /// without setting the flag.
+        /// manufacturing date, which is also copied to ice bin content. An unlocked container or
+        /// an empty result stops without setting the flag and leaves the dates of all containers
+        /// as they were.
         /// </summary>
         private void CheckUseContainersAsIs()
         {
             bool enterProdDate = services.User.ParameterActive("TOLLMA_ENTER_PRODUCTION_DATE");
             if(purchaseOrder.IsCrossCompany)
             {
+                // Derived dates are held back until every container has passed, because a later
+                // container can still rule out using them as-is.
+                List<KeyValuePair<IContainer, string>> manufDates = new List<KeyValuePair<IContainer, string>>();
                 foreach(IContainer container in containers)
                 {
                     if(!CheckContainerLocked4PO(container))
@@ -948,15 +952,21 @@
 
                     if(enterProdDate && container.IsFull && container is IBatchable && container.FullProduct.IsBatchManaged)
                     {
-                        (container as IBatchable).BestBeforeDate = GetManufDate4BestBeforeDate(container);
-                        if((container as IBatchable).BestBeforeDate.Equals(string.Empty))
+                        string manufDate = GetManufDate4BestBeforeDate(container);
+                        if(manufDate.Equals(string.Empty))
                         {
                             return;
                         }
-                        if (container is IceBin)
-                        {
-                            (container as IceBin).Content.BestBeforeDate = (container as IceBin).BestBeforeDate;
-                        }
+                        manufDates.Add(new KeyValuePair<IContainer, string>(container, manufDate));
+                    }
+                }
+
+                foreach(KeyValuePair<IContainer, string> entry in manufDates)
+                {
+                    (entry.Key as IBatchable).BestBeforeDate = entry.Value;
+                    if (entry.Key is IceBin)
+                    {
+                        (entry.Key as IceBin).Content.BestBeforeDate = (entry.Key as IceBin).BestBeforeDate;
                     }
                 }
 
